The avatar container writer and reader do not hold each other to the same rules. The writer accepts an empty bundle, an unknown platform or the same platform twice. The first produces a file the reader calls damaged, and the last two produce ambiguous files. The reader accepts headers with a repeated platform or overlapping parts, and then quietly uses whichever entry comes first. A bundle that changes during export can leave a table that no longer matches the data, and a failed export leaves its side file behind. Writing and reading should agree on what a valid file is, and a failed export should fail cleanly.

`VTPack` has two halves that must agree about one format. `Write` lays out a header, a table of (platform, offset, length) entries and the bundles at 16-byte aligned offsets. `ReadEntries` parses that table back and rejects what it considers damage. Today the reader checks each entry on its own: the offset must not fall inside the header or table, the length must be non-zero, and the part must fit inside the file. It never compares entries with each other. The writer hardly validates its input at all, beyond the count of one to eight parts.

The first mismatch is empty bundles. `Write` takes each bundle's length from `FileInfo` and writes it into the table as is. If a bundle is zero bytes, the entry gets length 0. The reader then fails it with `e.length == 0` and returns "Damaged file (bad part)". The exporter can therefore produce a file that the runtime refuses to open, and the message blames the file rather than the export. The writer should refuse that input up front with an `ArgumentException` that names the bundle. That matches how it already treats a bad part count.

The second gap is duplicates. Nothing stops a caller from passing Windows twice. The reader would accept such a file, and `Locate` loops over the entries and returns the first one whose platform equals `Current`. The second copy is dead weight at best. At worst it is the intended bundle, silently ignored. On the reading side I treat a repeated platform as damage, with its own message "Damaged file (duplicate part)". That way `Locate` never has to choose. On the writing side `Write` rejects the same platform given twice.

The third gap is overlap. Each entry is checked against the file size, but two entries may point into the same bytes. Take a 200-byte file with two entries: Windows at offset 64 with length 100, and Linux at offset 100 with length 50. Both pass today. 64 and 100 are at or above the 52-byte table end for two parts, and each length fits in size minus offset. The Linux "bundle" would then be the tail of the Windows one. The writer never produces this, because it lays parts out sequentially. So a file like that is damaged or hand-made, and the reader should say so. I sort a copy of the entries by offset and require each part to end at or before the next one starts. In the example, 100 is less than 64 + 100 = 164, so the new lines return "Damaged file (overlapping parts)". The sum cannot overflow: the per-entry check has already limited length to size minus offset, so offset plus length stays at or below size.

I sort a copy and leave `entries` alone because `Platforms` returns entries in table order. Callers may show that order, and nothing here calls for changing it. With at most eight entries, the pairwise duplicate scan and the sort cost nothing worth measuring.

I also consider rejecting unknown platform values in the reader, and decide against it. A later exporter may add a platform this runtime doesn't know. Today such a file still opens as long as it carries the current platform, and turning it into "damaged" would be a needless regression. The writer is different. It only ever writes what this code knows, so `Write` rejects a value for which `Enum.IsDefined` is false.

Next, the double read of the bundle sizes. The current comment admits it: each size is read once to lay out offsets and again when the table is written, "so the bundles must not change while writing." Nothing enforces that. If a bundle grows between the two reads, the table's length no longer matches the offsets. If it changes before the copy, `CopyTo` writes however many bytes are there now. The table then lies, and the next part's padding loop is thrown off. I read each length exactly once into a `lengths` array and use it for both layout and table. At copy time I check the opened source against that length, and after copying I check that `dst.Position` landed on `offsets[i] + lengths[i]`. A mismatch throws an `IOException` that names the bundle. That is better than producing a container whose table is wrong. The old comment becomes false, so it gets replaced with one describing the single read and the check.

The check after the copy catches a change in the short window between the length check and the end of `CopyTo`. Without it, that window would go unnoticed.

The last point is cleanup. The side-file scheme already keeps `outPath` intact when a write fails. But any exception between `File.Create(partPath)` and the final move leaves `outPath + ".part"` behind, whether it comes from a full disk, a missing bundle or the new size check. I wrap the build and the swap in a try. On failure it deletes the side file, swallowing any error from the delete itself, and then rethrows the original exception unchanged. Callers see the same exceptions as before for IO failures, plus the new argument and size errors. If `File.Replace` or `File.Move` succeeds, the side file is already gone, and deleting a missing file does not throw. The early `ArgumentException`s are thrown before the side file exists, so they need no cleanup.

The wrap means the whole writing block sits one level deeper. I keep its contents as they are apart from the size handling, including the comment about flushing before padding, which is still true.

Nothing about the stored format changes. The magic, table layout, alignment and offsets stay exactly as written today. Any file the current writer produced from valid input also satisfies the new reader checks, because sequential aligned parts never overlap and real exports carry distinct platforms. The caller in the test suite writes Windows and Linux once each from real bundles, so it still works. `Locate` gains only new error strings for damaged headers, and `AvatarSecurity` already passes any non-null string on as the player-facing message.

Consider a normal two-part example. With Windows at 1000 bytes and Linux at 900, the table ends at 8 + 4 + 40 = 52. That aligns to 64, so Windows sits at 64. Its end, 1064, aligns to 1072, so Linux sits at 1072. This is identical before and after, and the reader's sorted check passes because 1072 is not below 1064. With an empty Linux bundle, today's code writes a file whose second entry has length 0, and `Locate` on Linux returns "Damaged file (bad part)". The new `Write` throws "Empty bundle: " followed by the path and writes nothing.

The tests should pin down several things. A round trip of two distinct platforms still locates each part at the expected offset and length. `Write` throws `ArgumentException` for an empty bundle, for a duplicated platform and for an undefined platform value, and leaves neither `outPath` nor a ".part" file behind. Hand-built headers with a repeated platform, or with the overlapping 64/100 layout above, make `Locate` return the duplicate and overlapping messages. A header whose parts only touch, with one ending exactly where the next begins, is still accepted. The size-change check is hard to trigger deterministically, so it can rest on review rather than a flaky test.

@@ -10,6 +10,8 @@
     ///
     /// Container (v0.4): "VTPACK01", a u32 part count, then per part: u32 platform, u64 offset,
     /// u64 length. Offsets are from the start of the file. A file without the magic is a single part.
+    /// Each platform appears at most once, and no two parts share a byte; a header that breaks
+    /// either rule is treated as damaged.
     /// </summary>
     public static class VTPack
     {
@@ -92,55 +94,101 @@
                     if (e.offset < (ulong)table || e.length == 0 || e.offset > (ulong)size
                         || e.length > (ulong)(size - (long)e.offset))
                     { error = "Damaged file (bad part)"; return null; }
+                    // Two entries for one platform would make Locate silently pick the first, so a
+                    // repeated platform is damage too.
+                    foreach (var seen in entries)
+                        if (seen.platform == e.platform)
+                        { error = "Damaged file (duplicate part)"; return null; }
                     entries.Add(e);
                 }
+                // Parts must not overlap. Sorted by offset, each part has to end at or before the
+                // next one starts. offset + length cannot overflow here: the check above keeps it
+                // at or below size. A copy is sorted so the table order is kept for callers.
+                var byOffset = new List<Entry>(entries);
+                byOffset.Sort((a, b) => a.offset.CompareTo(b.offset));
+                for (int i = 1; i < byOffset.Count; i++)
+                    if (byOffset[i].offset < byOffset[i - 1].offset + byOffset[i - 1].length)
+                    { error = "Damaged file (overlapping parts)"; return null; }
                 return entries;
             }
             catch (Exception e) { error = "Can't read the file: " + e.Message; return null; }
         }
 
-        /// <summary>parts must be one to eight (platform, bundle path) pairs.</summary>
+        /// <summary>parts must be one to eight (platform, bundle path) pairs, each with a known
+        /// platform that appears only once and a bundle that is not empty, because the reader
+        /// rejects anything else. If writing fails, outPath is left as it was and the side file
+        /// is removed.</summary>
         public static void Write(string outPath, IList<(Platform, string)> parts)
         {
             // This rounds up to a multiple of 16. For example, 52 becomes 64 and 64 stays 64.
             static long Align(long x) => (x + 15) & ~15L; // 16-byte alignment
             if (parts == null || parts.Count == 0 || parts.Count > MaxEntries)
                 throw new ArgumentException("1..8 parts");
+            // Each bundle's size is read once, here, and used for both the layout and the table.
+            // The copy below checks it again, so a bundle that changes meanwhile fails the write
+            // instead of producing a table that lies.
+            var lengths = new long[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var (platform, bundle) = parts[i];
+                if (!Enum.IsDefined(typeof(Platform), platform))
+                    throw new ArgumentException("Unknown platform " + (uint)platform);
+                for (int j = 0; j < i; j++)
+                    if (parts[j].Item1 == platform)
+                        throw new ArgumentException("Platform " + Name(platform) + " given twice");
+                lengths[i] = new FileInfo(bundle).Length;
+                // The reader treats a zero-length part as damage, so an empty bundle is refused
+                // here rather than written into a file that cannot be opened.
+                if (lengths[i] == 0) throw new ArgumentException("Empty bundle: " + bundle);
+            }
             long at = Align(Magic.Length + 4 + parts.Count * 20L);
             var offsets = new long[parts.Count];
             for (int i = 0; i < parts.Count; i++)
             {
                 offsets[i] = at;
-                // Each bundle's size is read here and again for the table, so the bundles must not
-                // change while writing.
-                at = Align(at + new FileInfo(parts[i].Item2).Length);
+                at = Align(at + lengths[i]);
             }
             string partPath = outPath + ".part";
-            using (var dst = File.Create(partPath))
-            using (var w = new BinaryWriter(dst))
+            try
             {
-                w.Write(Magic);
-                w.Write((uint)parts.Count);
-                for (int i = 0; i < parts.Count; i++)
+                using (var dst = File.Create(partPath))
+                using (var w = new BinaryWriter(dst))
                 {
-                    w.Write((uint)parts[i].Item1);
-                    w.Write((ulong)offsets[i]);
-                    w.Write((ulong)new FileInfo(parts[i].Item2).Length);
+                    w.Write(Magic);
+                    w.Write((uint)parts.Count);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        w.Write((uint)parts[i].Item1);
+                        w.Write((ulong)offsets[i]);
+                        w.Write((ulong)lengths[i]);
+                    }
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        // The flush must come before checking dst.Position and padding, or buffered
+                        // header bytes would be missed and the padding would land in the wrong place.
+                        w.Flush();
+                        while (dst.Position < offsets[i]) dst.WriteByte(0);
+                        using var src = File.OpenRead(parts[i].Item2);
+                        // The table already promises lengths[i] bytes, so a bundle that grew or
+                        // shrank since it was measured would leave the table wrong.
+                        if (src.Length != lengths[i])
+                            throw new IOException("Bundle changed while writing: " + parts[i].Item2);
+                        src.CopyTo(dst);
+                        if (dst.Position != offsets[i] + lengths[i])
+                            throw new IOException("Bundle changed while writing: " + parts[i].Item2);
+                    }
                 }
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    // The flush must come before checking dst.Position and padding, or buffered
-                    // header bytes would be missed and the padding would land in the wrong place.
-                    w.Flush();
-                    while (dst.Position < offsets[i]) dst.WriteByte(0);
-                    using var src = File.OpenRead(parts[i].Item2);
-                    src.CopyTo(dst);
-                }
+                // The file is built under a side name and swapped in at the end, so a failed write
+                // never leaves a half-written file at outPath.
+                if (File.Exists(outPath)) File.Replace(partPath, outPath, null);
+                else File.Move(partPath, outPath);
             }
-            // The file is built under a side name and swapped in at the end, so a failed write
-            // never leaves a half-written file at outPath.
-            if (File.Exists(outPath)) File.Replace(partPath, outPath, null);
-            else File.Move(partPath, outPath);
+            catch
+            {
+                // Nor does it leave the side file behind; the original error is what matters.
+                try { File.Delete(partPath); } catch (Exception) { }
+                throw;
+            }
         }
     }
 }
